The parameter maps offer shared DbType names for common types, but nothing for 64-bit integers, variable-length numerics, ANSI strings, fixed-length strings, XML, DateTime2 or DateTimeOffset. A mapping for such a parameter has to fall back on a nearby type, which can lose range or width, or spell the name itself. Every DbType member should be available here in the same way, with existing names and values unchanged.

The DbType part of this class comes in two runs: a Compound slot per member, ending in BinaryArgs, DecimalArgs and ObjectArgs, and a StringAtom per member holding the qualified name, ending in DbTypeBinaryAtom, DbTypeDecimalAtom and DbTypeObjectAtom. Both runs stop at Object, and the enum has eight members that neither run covers: Int64, VarNumeric, AnsiString, AnsiStringFixedLength, StringFixedLength, Xml, DateTime2 and DateTimeOffset. The first five matter most, because ADO has data types that correspond to them, adBigInt and adChar among them. The gap is easy to miss because nothing fails here; a mapping simply has no shared name to pick.

Take a parameter declared as adBigInt. Today there is no atom with the text System.Data.DbType.Int64, so a mapping either creates its own StringAtom or settles for Int32, which cannot hold 5000000000. With the new fields, DbTypeInt64Atom carries exactly that text and Int64Args is there for its argument list. An adChar parameter is similar: the close choice today is String, which is Unicode and of variable length, whereas DbTypeAnsiStringFixedLengthAtom says System.Data.DbType.AnsiStringFixedLength.

I considered sending anything uncovered to DbTypeObjectAtom, but that hides the gap and gives the upgraded code a vaguer type than the source had. Building atoms on demand from a member name would also work, yet it would put a second mechanism beside a class that is plain fields, and a misspelt member would only show up at run time. Fixed fields with the existing naming pattern keep a typo a compile error. I include Xml, DateTime2 and DateTimeOffset although ADO has no data type for them, because a simple rule, one pair per enum member, is easier to keep true than a list with exceptions. The comments say which ones those are.

The new pairs go after Object in both runs, in the same order as each other, so the existing fields keep their positions, names and texts. The new slots start as null like their neighbours. Other code in the program fills cached slots of this class with a null-coalescing assignment on first use, and the new slots suit the same habit. Nothing starts to use the new names by itself; whichever mapping picks a DbType still has to choose them, and that probably deserves a follow-up. DateTime2 and DateTimeOffset are also younger than the rest of the enum, so whoever emits them should check which framework the upgraded project targets. Here they are only text.

A test should walk Enum.GetNames(typeof(System.Data.DbType)) and assert that each name has a field called DbType plus the name plus Atom, and a field called the name plus Args. It should also pin the atom text as System.Data.DbType, a dot and the member, since a copied line with the wrong member is the likeliest mistake. How the text is read back from a StringAtom still has to be checked.

@@ -53,6 +53,22 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BinaryArgs = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DecimalArgs = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ObjectArgs = null;
+		/// <summary>
+		/// Five slots for DbType members outside the common set above that ADO data types such as
+		/// adBigInt, adVarNumeric, adVarChar, adChar and adWChar correspond to; all start null.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound Int64Args = null;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound VarNumericArgs = null;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound AnsiStringArgs = null;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound AnsiStringFixedLengthArgs = null;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound StringFixedLengthArgs = null;
+		/// <summary>
+		/// Three slots for the DbType members that have no ADO data type of their own; with them
+		/// every member of the enum has a slot. These start null as well.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound XmlArgs = null;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DateTime2Args = null;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DateTimeOffsetArgs = null;
 		/// <summary>
 		/// DbTypeArgs1 to 3 are numbered like ParameterDirectionArgs1 to 3 but use the DbType stem,
 		/// and DbTypeMemberArgs shares its stem with the bare DbType atom further down.
@@ -118,6 +134,22 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DbTypeDecimalAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.DbType.Decimal");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DbTypeObjectAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.DbType.Object");
 		/// <summary>
+		/// The 64-bit, variable numeric, ANSI and fixed-length members, in the order of their slots
+		/// above; Int32 and String are not safe substitutes, as range or width can be lost.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DbTypeInt64Atom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.DbType.Int64");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DbTypeVarNumericAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.DbType.VarNumeric");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DbTypeAnsiStringAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.DbType.AnsiString");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DbTypeAnsiStringFixedLengthAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.DbType.AnsiStringFixedLength");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DbTypeStringFixedLengthAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.DbType.StringFixedLength");
+		/// <summary>
+		/// The members without an ADO data type of their own. DateTime2 and DateTimeOffset are later
+		/// additions to the enum, so the target framework must have them before they are emitted.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DbTypeXmlAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.DbType.Xml");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DbTypeDateTime2Atom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.DbType.DateTime2");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DbTypeDateTimeOffsetAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.DbType.DateTimeOffset");
+		/// <summary>
 		/// DbTypeAtom holds the qualified enum name, while DbType on the next line holds only the
 		/// bare word, so the two texts differ and are not interchangeable.
 		/// </summary>
